The Frame class writes out several of its construction rules more than once. The choice of a substitute Y axis appears twice in AverageFrame, and the mapping of origin and axes through a Matrix is repeated in both CreateTransformedCopy methods although a constructor already does it. The reference-axis handling in the curve-based Create is also nested more deeply than its logic needs. A later correction could easily reach one copy and miss another. Please state each rule once and make the curve case read straight through. Public signatures, returned frames, null results and exceptions must all stay as they are.

Three parts of Frame need attention, and all of them concern how a frame gets its origin and axes. AverageFrame tests dirY.IsZero twice and assigns dirX.ArbitraryPerpendicular both times. The two CreateTransformedCopy methods each multiply Origin, DirX and DirY by trans, which is exactly what the constructor taking an IFrame and a Matrix passes to its base. The curve-based Create is not duplicated, but it puts the undefined-frame case in an else branch behind the case that succeeds.

None of this gives a wrong result today, so the gain is in maintenance. If someone changes how a missing Y axis is chosen, two identical statements in AverageFrame have to change together. If the transformation of a frame ever needs a correction, three expressions have to agree, and a caller holding an IFrame could otherwise get a different result from one holding an IGeometry.

For AverageFrame I want a small private static helper that takes a candidate direction and an axis. It returns the candidate unless that is zero, and otherwise returns the axis's ArbitraryPerpendicular. The averaged Y goes through it first, and the result of RemoveComponent goes through it again. Both checks are needed, because they cover different failures: opposite Y axes that average to nothing, and an averaged Y that lies along dirX and vanishes once that component is removed.

It is tempting to drop the first check and let the second one catch everything. That would rely on RemoveComponent accepting a zero direction and returning zero, which I would have to confirm in Direction first. Skipping RemoveComponent for a zero average is another option, but then the substitute axis would no longer pass through that call, and its last digits could differ. Keeping both steps in the same order avoids both questions.

The helper must also stay lazy. The comment above dirX says that ArbitraryPerpendicular throws InvalidOperationException on a zero dirX, which happens when the two X axes are opposite. If the helper received the perpendicular as an already computed argument, AverageFrame would throw even when dirY is usable and no substitute is wanted. Passing the axis and reading the property only in the zero branch of the conditional expression keeps the exception where it is now.

Take a first frame with X (1, 0, 0) and Y (0, 1, 0), and a second with X (0.6, 0, 0.8) and Y (0, -1, 0), and follow the averaging path. The averaged X points along (2, 0, 1) and the averaged Y is zero. The present lines replace Y with dirX.ArbitraryPerpendicular, remove any X component, and find a non-zero direction, so the second check does nothing. With the helper, the first call returns that same perpendicular, RemoveComponent receives the same input, and the second call hands its result back unchanged.

For the transformed copies I prefer to call the existing constructor with this and trans from both methods. Having the IGeometry version call the public one looks natural, but the public method returns IFrame, so that route depends on how IFrame relates to IGeometry or needs a cast. The constructor gives a Frame directly, which both methods already return. It reads Origin, DirX and DirY through IFrame, and those are probably the same FrameBase properties that the methods read now. I also want its summary to say that both copies are built there, so that a maintainer knows what a change to it affects.

In the curve-based Create, the only question inside the unusable-normal block is whether refzAxis has a value. I want to return null at once when it does not, and then compute the cross product and set zAxisUsed without further nesting. For dirX (1, 0, 0), a zero dirZ and refzAxis (0, 0, 1), both forms set dirZ to (0, 1, 0) and zAxisUsed to true. Without a refzAxis, both return null and never reach the assignment to zAxisUsed.

One edge case deliberately stays as it is. A refzAxis parallel to dirX makes the cross product zero, and that zero still goes into the Frame constructor as the second axis, just as it does now. Rejecting it would change what callers receive, and that is a separate decision. The three-argument constructor, which Arc uses to build its own Frame, keeps its signature and its behaviour.

Tests should pin down the results, not the helper. For AverageFrame they should cover opposite Y axes, an averaged Y along the averaged X, and opposite X axes with a usable Y, because an eagerly computed perpendicular would show up in that last case. For Create they should cover a vanishing second derivative with and without refzAxis, checking zAxisUsed each time. A transformed copy should have the same origin and axes whether it is requested through Frame or through IGeometry.

@@ -28,18 +28,25 @@
             // zero dirX throws InvalidOperationException.
             Direction dirX = Direction.Average( frame1.DirX, frame2.DirX );
 
-            Direction dirY = Direction.Average( frame1.DirY, frame2.DirY );
-            if ( dirY.IsZero )
-                dirY = dirX.ArbitraryPerpendicular;
-
-            // Removing the X component keeps Y orthogonal to X. The check below covers an averaged
-            // Y that leaves nothing once that component is gone.
-            dirY = dirY.RemoveComponent( dirX );
-            if ( dirY.IsZero )
-                dirY = dirX.ArbitraryPerpendicular;
+            Direction dirY = PerpendicularIfZero( Direction.Average( frame1.DirY, frame2.DirY ), dirX );
+
+            // Removing the X component keeps Y orthogonal to X. The second fallback covers an
+            // averaged Y that leaves nothing once that component is gone.
+            dirY = PerpendicularIfZero( dirY.RemoveComponent( dirX ), dirX );
 
             return new Frame( origin, dirX, dirY );
         }
+
+        /// <summary>
+        /// Returns candidate, or an arbitrary direction perpendicular to axis when candidate is
+        /// zero. The perpendicular is read only in that case, because ArbitraryPerpendicular
+        /// throws InvalidOperationException on a zero axis.
+        /// </summary>
+        private static Direction PerpendicularIfZero( Direction candidate, Direction axis )
+        {
+            return candidate.IsZero ? axis.ArbitraryPerpendicular : candidate;
+        }
+
         public Frame( Point3D origin, Direction dirZ )
             : base( origin, dirZ )
         {
@@ -84,18 +91,17 @@
             Direction dirZ = Direction.Cross( Direction.Cross( dirX, curveEvalFrame.Derivative2.Direction ), dirX );
             
             // Check validity of the normal vector to set zAxis with ref axis if any
-	        if (dirZ.IsZero || dirZ.IsParallelTo(dirX))
-	        {
-                if ( refzAxis.HasValue )
-                { // Found the ref axis, so we set the zAxis now and return a valid frame
-                    // refzAxis × dirX replaces the curve's own normal, and zAxisUsed reports that
-                    // to the caller.
-                    dirZ = Direction.Cross( refzAxis.Value, dirX );
-                    zAxisUsed = true;
-                }
-                else // No ref axis was found so the frame is not defined
-			        return null;
-	        }
+            if ( dirZ.IsZero || dirZ.IsParallelTo( dirX ) )
+            {
+                // No ref axis was found so the frame is not defined
+                if ( !refzAxis.HasValue )
+                    return null;
+
+                // refzAxis × dirX replaces the curve's own normal, and zAxisUsed reports that
+                // to the caller.
+                dirZ = Direction.Cross( refzAxis.Value, dirX );
+                zAxisUsed = true;
+            }
 
             // dirZ is passed as the second axis argument of the origin, dirX, dirY constructor.
             return new Frame( origin, dirX, dirZ );
@@ -106,7 +112,8 @@
         {
         }
         /// <summary>
-        /// Maps the origin and both axes of other through trans.
+        /// Maps the origin and both axes of other through trans. Both CreateTransformedCopy
+        /// methods build their result here.
         /// </summary>
         public Frame( IFrame other, Matrix trans )
             : base( trans * other.Origin, trans * other.DirX, trans * other.DirY )
@@ -118,7 +125,7 @@
 
         public IFrame CreateTransformedCopy( Matrix trans )
         {
-            return new Frame( trans * Origin, trans * DirX, trans * DirY );
+            return new Frame( this, trans );
         }
 
         public new IGeometry Clone()
@@ -128,7 +135,7 @@
 
         IGeometry IGeometry.CreateTransformedCopy( Matrix trans )
         {
-            return new Frame( trans * Origin, trans * DirX, trans * DirY );
+            return new Frame( this, trans );
         }
         public IGeometry Mirror( IPlane plane )
         {
